Loading rows from a table works for only two cases: the whole table, or the first row whose column equals a value. Code that needs every row with a given status, or rows matching two columns at once, must load the entire table and filter in memory. On large tables that moves far more data than it needs. We need a way to get all rows that match one or more column/value conditions together, with NULL as a valid condition. The rows should map to objects the same way as today.

The class is a small generic data layer. `RowToObject` maps a `DataRow` onto a `T` by property name. `ObtenirTaula` runs an unfiltered `SELECT * FROM dbo.[table]` and maps every row. `ObtenirObjPerId` runs `SELECT * FROM dbo.[table] WHERE [camp]=@Id` and maps only `dt.Rows[0]`, returning null when there is no match. There is nothing in between. If a caller wants every row that matches a condition, `ObtenirObjPerId` drops all rows after the first. `ObtenirTaula` brings back the whole table and leaves the filtering to the caller.

That gap is the need. Asking for "all rows where these columns have these values" is the next obvious query for a helper like this. It belongs here because this class already owns name delimiting through `DelimitarNom` and the varchar parameter convention. A caller writing its own SQL would have to copy both.

I give the new public method a sequence of column/value pairs, a table name and a connection string. I type the filters as `IEnumerable<KeyValuePair<string, string>>`. A caller can then pass a `Dictionary<string, string>` or a plain list, and a list can name the same column twice if it ever needs to. The conditions are combined with AND. A null value becomes `[col] IS NULL` rather than a parameter, because `col = NULL` never matches in SQL. That makes NULL a usable filter, as the task asks. With no filters, the query has no WHERE clause and returns the whole table. That matches what `ObtenirTaula` gives.

Values go as varchar parameters, the same as `@Id` in `ObtenirObjPerId`. The server converts them to the column type, so numeric and date columns still compare correctly. I number the parameter names `@P0`, `@P1` and so on, in the order the non-null filters arrive. Column names are never used in parameter names. Two filters on the same column therefore cannot clash, and odd characters in a column name never reach a parameter name. Column names go through `DelimitarNom`, and so does the table name, still under the fixed `dbo` schema.

The connection, command and reader code in `ObtenirObjPerId` would otherwise be copied almost line for line into the new method. I move that block into a private helper. The helper takes a query, a connection string and a list of name/value pairs, adds each pair as a `SqlDbType.VarChar` parameter, opens the connection, and loads the reader into a `DataTable` inside a `using`. `ObtenirObjPerId` then builds its query as before and passes a single `@Id` pair. It returns `RowToObject<T>(dt.Rows[0])` when there are rows and null otherwise, so its result is unchanged. One detail: `ObtenirObjPerId` has always set `Value = id` directly, even when `id` is null. The helper keeps that assignment as it is, so a null id behaves exactly as it does now. The new method never passes a null value to the helper, because it turns nulls into IS NULL first.

I leave `ObtenirTaula` alone. It could also use the helper, but it is not needed for this feature and its behaviour should not move.

For mapping, the new method loops over the `DataTable` rows and adds `RowToObject<T>(row)` to a list. This is the same shape as `ObtenirTaula`, minus the try/catch. `RowToObject` already catches everything internally, so that wrapper adds nothing. As in `ObtenirTaula`, a null from `RowToObject` (which happens only when creating `T` or listing its properties fails) ends up in the list. No ORDER BY is added, so rows come back in whatever order the server returns them. The doc comment says so, so nobody relies on an order.

Example: filters (`Estat`, "1") and (`Magatzem`, null) on table `Comandes`. Today the only way is `ObtenirTaula<T>(con, "Comandes")` followed by filtering every object in memory. Alternatively, `ObtenirObjPerId<T>("1", "Comandes", "Estat", con)` returns a single object even if fifty rows match, and the null condition cannot be expressed at all. With the new method the query is `SELECT * FROM dbo.[Comandes] WHERE [Estat]=@P0 AND [Magatzem] IS NULL`, with `@P0` = '1' as varchar. Every matching row comes back as a `T`.

Second example: an empty filter list on `Articles` gives `SELECT * FROM dbo.[Articles]` with no parameters. That is the same SQL `ObtenirTaula` runs.

Edge cases. A column name containing `]` is escaped by `DelimitarNom`, as it already is for `camp`. A null or empty column name gives `[]`, and the server rejects it with the same kind of error `ObtenirObjPerId` gives today. A null filters argument throws at the foreach. I document that an empty sequence, not null, means "no filter". Passing a dictionary keeps its enumeration order, which only affects the parameter numbering, not the result.

Tests should pin several things down. Several matching rows must all come back, not just the first. Two filters must AND rather than OR. A null value must match only NULL columns and must not raise a missing-parameter error. An empty filter list must return the same rows as `ObtenirTaula`. `ObtenirObjPerId` must still return the first match or null after it moves to the shared helper. A test that passes the same column twice with different values should return no rows, which confirms the numbered parameter names do not collide.

@@ -91,28 +91,74 @@
         /// </summary>
         public static T ObtenirObjPerId<T>(string id, string taula, string camp, string con) where T : class, new()
         {
-            T obj = null;
-
             string query = "SELECT * FROM dbo." + DelimitarNom(taula) + " WHERE " + DelimitarNom(camp) + "=@Id";
 
+            var parametres = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("@Id", id) };
+            DataTable dt = CarregarTaula(query, con, parametres);
+            return dt.Rows.Count > 0 ? RowToObject<T>(dt.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Returns every row that matches all the filters (column name, value) at once, in the order
+        /// the server gives them. A null value matches rows where the column is NULL. An empty
+        /// sequence of filters returns the whole table. Values are sent as varchar parameters, as in
+        /// ObtenirObjPerId. An empty list means no row matched.
+        /// </summary>
+        public static List<T> ObtenirLlistaPerCamps<T>(IEnumerable<KeyValuePair<string, string>> filtres, string taula, string con) where T : class, new()
+        {
+            string query = "SELECT * FROM dbo." + DelimitarNom(taula);
+            var condicions = new List<string>();
+            var parametres = new List<KeyValuePair<string, string>>();
+
+            foreach (var filtre in filtres)
+            {
+                if (filtre.Value == null)
+                {
+                    // "camp = NULL" never matches in SQL, so NULL is compared with IS NULL.
+                    condicions.Add(DelimitarNom(filtre.Key) + " IS NULL");
+                }
+                else
+                {
+                    // Numbered names, so the same column can appear twice without clashing.
+                    string nomParametre = "@P" + parametres.Count;
+                    condicions.Add(DelimitarNom(filtre.Key) + "=" + nomParametre);
+                    parametres.Add(new KeyValuePair<string, string>(nomParametre, filtre.Value));
+                }
+            }
+
+            if (condicions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", condicions);
+            }
+
+            List<T> llistaObj = new List<T>();
+            foreach (DataRow row in CarregarTaula(query, con, parametres).Rows)
+            {
+                llistaObj.Add(RowToObject<T>(row));
+            }
+            return llistaObj;
+        }
+
+        // Executa la consulta i carrega totes les files en memòria. Cada paràmetre s'envia com a varchar.
+        private static DataTable CarregarTaula(string query, string con, IList<KeyValuePair<string, string>> parametres)
+        {
+            DataTable dt = new DataTable();
             using (var connection = new SqlConnection(con))
             {
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
-                    command.Parameters.Add("@Id", SqlDbType.VarChar).Value = id;
+                    foreach (var parametre in parametres)
+                    {
+                        command.Parameters.Add(parametre.Key, SqlDbType.VarChar).Value = parametre.Value;
+                    }
                     connection.Open();
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        DataTable dt = new DataTable();
                         dt.Load(reader);
-                        if (dt.Rows.Count > 0)
-                        {
-                            obj = RowToObject<T>(dt.Rows[0]);
-                        }
                     }
                 }
             }
-            return obj;
+            return dt;
         }
 
         // Delimita un nom de taula o camp perquè no es pugui injectar SQL.
